The upload tests check each kind of upload only once, starting from a clean server. Nothing checks what happens on the next upload, which is how people actually use the plugin. A second changed-files upload should send only what changed since the first one. A full upload should replace older copies on the server and empty the log. After a cancel or a failed login, the log should stay, and a later upload should deliver it. A changed-files upload after a database download should leave the dump out. Without these checks, a regression in any of them would pass unnoticed.

Every test in this class opens a fresh project against an empty FTP folder, makes one call to ProjectManipulateMediator.UploadProject and then inspects the result. That covers the basic contract of each upload mode. It says nothing about the second upload, and the second upload is where the modified-files log actually earns its keep. The plugin is used by changing something, uploading, changing something else and uploading again. The log is the only thing that decides what the changed-files mode sends, so its state across uploads is the thing worth pinning.

The first test already establishes a few facts. A background colour change followed by SaveXMLs logs data/global.xml and index.html. CopyMedia of a file logs it under assets. A successful changed-files upload empties the log. What it cannot show is that emptying the log actually narrows the next upload. If the log were cleared in PresentModifiedFiles' eyes but the next upload still re-sent everything ever logged, the first test would still pass.

So I want a test that uploads twice in changed-files mode. The first round logs only the colour change, uploads it and checks the server holds exactly data/global.xml and index.html. To prove index.html is not sent again, I overwrite the server copy with a marker text, "first upload". Then I copy a new photo in and upload again. Under correct behaviour the server then lists assets/photo.png, data/global.xml and index.html, and index.html still reads "first upload". If the second upload re-sent the earlier files, the marker would be replaced by the project's index.html and the check would fail. I deliberately do not compare the photo's bytes, because nothing here says CopyMedia copies an image unchanged.

The full-upload test only starts from an empty server folder and never looks at the log. Two things are untested there. One is whether an existing older file on the server is replaced rather than skipped. The other is whether a full upload also empties the log. The cancel test's comment says a cancelled upload leaves the log, "so a later upload still sends the changes". That implies a completed full upload clears it, but nothing asserts it.

I prefer a separate test over loading these conditions into FullUpload_SendsEveryFileUnderBinRelativeToBin. That test's point is the exact mirror of bin from scratch, and I do not want to muddy it. The new one creates the site's assets folder with Directory.CreateDirectory and writes "older copy" as assets/sample.jpg. It logs a colour change, runs a full upload, and then checks five things. The file list still equals bin's. The bytes of sample.jpg equal bin's. index.html carries "#000000", PresentModifiedFiles is false afterwards, and errors.Messages is empty. Because sample.jpg is already part of bin (the existing test compares its bytes), the pre-placed file does not change the expected list. For a concrete case: before, the server holds one file with the text "older copy". After, it holds every bin file, and sample.jpg matches bin's bytes.

The download test covers the full upload only. The dump is kept out of the site and still written into the archive on save. If the download also logs the dump as modified, the changed-files mode is the one most likely to leak it, because it sends whatever the log holds. I add a test that opens a DownloadingProject, logs a colour change, downloads the local dump through the file URI and runs a changed-files upload. I assert there is no backup.sql on the server, that index.html and data/global.xml did arrive, and that no error window appeared. I avoid asserting the exact file list, since the download may well touch other project files that I have no basis to predict. Containment checks keep the test honest about what it knows.

The cancel test ends by asserting the log is kept, and its comment promises that a later upload still sends the changes. I extend that test to carry out the promise. The handler counts events with ++events != 3, so every event after the third returns at once. A second UploadProject on the same project therefore runs to completion without another click. I run it in changed-files mode, because that is the mode that depends on the kept log. Afterwards data/global.xml and index.html must be on the server, index.html must contain "#000000", the log must be empty, and errors.Messages must still be empty.

One subtlety in that retry: the cancelled full upload sent exactly one file, and the test does not know which. So I use Contains rather than Equal on the server list. The earlier Assert.Single still pins the state before the retry.

The wrong-password test checks the message and an empty server root, but it never logs anything, so it cannot say whether a failed login clears the log. I add a test that logs the colour change and keeps the real ftpPass in a local. It sets "wrong" and runs a changed-files upload, expecting false, the "Upload error" message and an empty server.Dir as before, plus PresentModifiedFiles still true. Then it restores the password and uploads again. The retry must return true and put exactly data/global.xml and index.html in the site folder. errors.Messages must still equal the single "Upload error", which shows no second window appeared. Finally the log must be empty.

For a concrete run of this test: the first call gives false with messages ["Upload error"] and no files. The second call gives true, the files ["data/global.xml", "index.html"], the same one message and an empty log.

I considered also adding a changed-files cancel test. The event sequence described in the cancel test's comment is stated for the full upload only, and I would be guessing at the changed-files event order. I leave that out.

I also considered a small helper for Path.Combine(server.Dir, "site"), which the file repeats often. Introducing it only in new tests would make the file inconsistent, and rewriting the existing lines is churn unrelated to this purpose. Instead, the new tests keep the site path in a local named site where it is used several times.

Nothing in the existing tests is removed or loosened. The new assertions use only calls the file already makes, on Site, FtpServer, Answers, Project and ProjectManipulateMediator. Directory comes from System.IO, which is already imported. The header comment describes each test as one upload followed by checks, so it gets a sentence about the follow-up uploads so that it stays accurate.

@@ -5,7 +5,8 @@
  * folder, both with paths relative to bin. Error windows are captured by Answers on ErrorView.
  * Each test then checks the bool result, the files on the server and PresentModifiedFiles. The
  * cancel test hooks ftpUploadProgressChanged to press the progress dialog's cancel button partway
- * through.
+ * through. Further tests run a second upload after one that succeeded, was cancelled or failed to
+ * log in, and check that it sends exactly what the log still holds.
  */
 using System.Drawing;
 using System.IO;
@@ -59,6 +60,36 @@
         }
 
         [Fact]
+        public void UploadChangedFiles_Twice_SendsOnlyWhatWasLoggedSinceTheFirstUpload()
+        {
+            using (FtpServer server = new FtpServer())
+            using (Answers errors = new Answers().Every<ErrorView>())
+            {
+                Project project = Site.Open(Site.Project(z => server.Use(z, "site")));
+                string site = Path.Combine(server.Dir, "site");
+                project.global.bg.color = "#000000";
+                project.SaveXMLs();
+                Assert.True(ProjectManipulateMediator.UploadProject(project, true, ""));
+                Assert.Equal(new[] { "data/global.xml", "index.html" }, Site.Files(site));
+
+                // Mark the server copy, so sending index.html a second time would show.
+                File.WriteAllText(Path.Combine(site, "index.html"), "first upload");
+                string photo = Path.Combine(Site.NewFolder(), "photo.png");
+                using (Bitmap bmp = new Bitmap(4, 2)) bmp.Save(photo);
+                project.CopyMedia(photo, "photo.png");
+                Assert.True(project.PresentModifiedFiles());
+
+                Assert.True(ProjectManipulateMediator.UploadProject(project, true, ""));
+
+                // Only the photo logged after the first upload is sent; index.html keeps the mark.
+                Assert.Equal(new[] { "assets/photo.png", "data/global.xml", "index.html" }, Site.Files(site));
+                Assert.Equal("first upload", File.ReadAllText(Path.Combine(site, "index.html")));
+                Assert.False(project.PresentModifiedFiles());
+                Assert.Empty(errors.Messages);
+            }
+        }
+
+        [Fact]
         public void FullUpload_SendsEveryFileUnderBinRelativeToBin()
         {
             using (FtpServer server = new FtpServer())
@@ -74,6 +105,33 @@
                 Assert.Equal(Site.Files(bin), Site.Files(Path.Combine(server.Dir, "site")));
                 Assert.Contains("data/panels/news_blog[0].xml", Site.Files(Path.Combine(server.Dir, "site")));
                 Assert.Equal(File.ReadAllBytes(Path.Combine(bin, "assets", "sample.jpg")), File.ReadAllBytes(Path.Combine(Path.Combine(server.Dir, "site"), "assets", "sample.jpg")));
+            }
+        }
+
+        [Fact]
+        public void FullUpload_ReplacesOlderServerCopiesAndEmptiesTheLog()
+        {
+            using (FtpServer server = new FtpServer())
+            using (Answers errors = new Answers().Every<ErrorView>())
+            {
+                Project project = Site.Open(Site.Project(z => server.Use(z, "site")));
+                string site = Path.Combine(server.Dir, "site");
+                // An older copy of sample.jpg is already on the server.
+                Directory.CreateDirectory(Path.Combine(site, "assets"));
+                File.WriteAllText(Path.Combine(site, "assets", "sample.jpg"), "older copy");
+                project.global.bg.color = "#000000";
+                project.SaveXMLs();
+                Assert.True(project.PresentModifiedFiles());
+
+                Assert.True(ProjectManipulateMediator.UploadProject(project, false, ""));
+
+                string bin = Path.Combine(Site.Root(project), "bin");
+                Assert.Equal(Site.Files(bin), Site.Files(site));
+                Assert.Equal(File.ReadAllBytes(Path.Combine(bin, "assets", "sample.jpg")), File.ReadAllBytes(Path.Combine(site, "assets", "sample.jpg")));
+                Assert.Contains("#000000", File.ReadAllText(Path.Combine(site, "index.html")));
+                // The full upload sends the logged files too, so the log is emptied as well.
+                Assert.False(project.PresentModifiedFiles());
+                Assert.Empty(errors.Messages);
             }
         }
 
@@ -108,6 +166,32 @@
                 // The save still writes the dump into the project archive with its content
                 // unchanged.
                 Assert.Contains(Site.Entries(path), e => e.EndsWith("backup.sql") && Site.Entry(path, e) == "CREATE TABLE users (pass TEXT);");
+            }
+        }
+
+        [Fact]
+        public void UploadChangedFiles_AfterADatabaseDownload_LeavesTheDumpOut()
+        {
+            using (FtpServer server = new FtpServer())
+            using (Answers errors = new Answers().Every<ErrorView>())
+            {
+                string path = Site.Project(z => server.Use(z, "site"));
+                DownloadingProject project = new DownloadingProject();
+                Assert.True(ProjectManipulateMediator.OpenProject(project, path));
+                project.global.bg.color = "#000000";
+                project.SaveXMLs();
+                string dump = Path.Combine(Site.NewFolder(), "dump.sql");
+                File.WriteAllText(dump, "CREATE TABLE users (pass TEXT);");
+                Assert.True(project.Download(new System.Uri(dump).AbsoluteUri));
+
+                Assert.True(ProjectManipulateMediator.UploadProject(project, true, ""));
+
+                // Whatever the download logged, the dump is not sent but the site changes are.
+                string site = Path.Combine(server.Dir, "site");
+                Assert.DoesNotContain(Site.Files(site), f => f.EndsWith("backup.sql"));
+                Assert.Contains("data/global.xml", Site.Files(site));
+                Assert.Contains("index.html", Site.Files(site));
+                Assert.Empty(errors.Messages);
             }
         }
 
@@ -143,6 +227,16 @@
                 Assert.Single(Site.Files(Path.Combine(server.Dir, "site")));
                 // The log is not emptied, so a later upload still sends the changes.
                 Assert.True(project.PresentModifiedFiles());
+
+                // The handler ignores every event after the third, so this upload runs to the end.
+                Assert.True(ProjectManipulateMediator.UploadProject(project, true, ""));
+
+                string site = Path.Combine(server.Dir, "site");
+                Assert.Contains("data/global.xml", Site.Files(site));
+                Assert.Contains("index.html", Site.Files(site));
+                Assert.Contains("#000000", File.ReadAllText(Path.Combine(site, "index.html")));
+                Assert.False(project.PresentModifiedFiles());
+                Assert.Empty(errors.Messages);
             }
         }
 
@@ -163,5 +257,34 @@
                 Assert.Empty(Site.Files(server.Dir));
             }
         }
+
+        [Fact]
+        public void Upload_AfterAWrongPassword_KeepsTheLogAndSendsTheChangesOnceCorrected()
+        {
+            using (FtpServer server = new FtpServer())
+            using (Answers errors = new Answers().Every<ErrorView>())
+            {
+                Project project = Site.Open(Site.Project(z => server.Use(z, "site")));
+                project.global.bg.color = "#000000";
+                project.SaveXMLs();
+                string pass = project.settings.ftpsettings.ftpPass;
+                project.settings.ftpsettings.ftpPass = "wrong";
+
+                Assert.False(ProjectManipulateMediator.UploadProject(project, true, ""));
+
+                Assert.Equal(new[] { "Upload error" }, errors.Messages);
+                Assert.Empty(Site.Files(server.Dir));
+                // The failed login leaves the log as it was.
+                Assert.True(project.PresentModifiedFiles());
+
+                project.settings.ftpsettings.ftpPass = pass;
+                Assert.True(ProjectManipulateMediator.UploadProject(project, true, ""));
+
+                // The retry sends the logged files and shows no further error window.
+                Assert.Equal(new[] { "data/global.xml", "index.html" }, Site.Files(Path.Combine(server.Dir, "site")));
+                Assert.Equal(new[] { "Upload error" }, errors.Messages);
+                Assert.False(project.PresentModifiedFiles());
+            }
+        }
     }
 }
